South Korea and Ireland are only half supported by the site converters. The SDK code for South Korea turns into site number 0, so the site silently becomes the US. The number stored for South Korea is not recognised when read back, singly or in a list. Ireland's SDK code gives country US and no language, and neither IE nor KR leads to its own site. Every converter should give these two sites their own number, code, country, language and domain label ("KR" for South Korea). Results for all other sites, and the fallbacks for unknown input, must stay as they are.

The converters disagree about which sites exist. GetSiteID for a SiteIdEnum has a KoreaSouth case and returns SiteIdEnum's own number, because SiteValueOldEnum has no Korea member. The comment beside it admits the consequence: the converters that take a number have nothing for Korea. So the class hands out a number that it then refuses to read.

The loss is worse when the starting point is a SiteCodeType. That GetSiteID overload has its own switch with no KoreaSouth case, so SiteCodeType.KoreaSouth trips the assert and returns (int)SiteValueOldEnum.US, which is 0. In a release build the assert does nothing, and 0 is also the genuine US number, so a caller cannot notice. Anything that stores that value has probably turned a Korean site into a US one for good.

Ireland fails in the opposite direction. The converters that take a number know it: 205 becomes SiteCodeType.Ireland. But GetCountryCode and GetLanguageCode, which take the SDK code, have no Ireland case, so the first answers US and the second LanguageCodes.Unknown, both after an assert. GetSiteCodeByCountry has no IE or KR case either, so both countries come back as SiteCodeType.US.

The cause is the same in each instance: the tables are written out separately per method, and a site added to one is easily missed in another. GetSiteCodeTypes is the clearest example. Its summary says that its switch and the one in GetSiteCodeType must be kept in step by hand, and the two hold the same answers. If I simply add Korea everywhere, I add it to that copy as well and leave the trap in place for the next site.

So I let three methods reuse a conversion that already exists, and fill in the gaps in the tables that remain. GetSiteCodeTypes calls GetSiteCodeType for each element. GetSiteIdEnum for a number first gets the SiteCodeType and then converts that by name. GetSiteID for a SiteCodeType first gets the SiteIdEnum and then asks the other GetSiteID overload, which already knows Korea's number.

I consider one large table with a row per site, holding number, codes, country, language and label. It doesn't fit neatly. Several sites share a country, the reverse lookup has to choose one of them, and New Zealand is carried as Australia in the SDK enums while having its own number. Those exceptions would need flags on the rows, and every public method would be rewritten for the sake of two sites. Chaining the existing methods removes the duplicates with much less to verify.

The chaining has to preserve present answers, so I compare the old cases with the two-step route. New Zealand, 208, gives SiteIdEnum.Australia today; by way of SiteCodeType.Australia it still does. CZ, 27, goes through SiteCodeType.CustomCode to SiteIdEnum.CustomCode, and in the other direction CustomCode still returns 27. BelgiumDutch, 123, arrives at Belgium_Dutch in both routes. Unknown input also behaves alike: the first step asserts with the same message text and yields US, and the second step accepts US without a second assert.

The number for Korea needs some care, because SiteValueOldEnum doesn't define it; it comes from the SDK's SiteIdEnum. A case label for it inside the switches would stop the class compiling if that number ever equalled one of the stored site numbers. I therefore test for it after the switch and before the assert. If the numbers did coincide, the existing site would keep its present answer. I expect them to be distinct, but that still has to be checked against the SDK version in use.

I also consider giving SiteValueOldEnum a Korea member. It is a public enum and its names may be printed or parsed elsewhere, so extending it could show up in places this task has no business touching. Using (int)SiteIdEnum.KoreaSouth, which GetSiteID already returns, keeps a single source for the number and adds nothing to the public surface.

Two inputs show the difference. GetSiteID(SiteCodeType.KoreaSouth) gives 0 today, and GetSiteCodeType(0) then gives US. Afterwards the first call gives (int)SiteIdEnum.KoreaSouth, and feeding that number to GetSiteCodeType gives SiteCodeType.KoreaSouth. GetCountryCode(SiteCodeType.Ireland) gives US today and gives IE afterwards, GetLanguageCode for the same code gives English, and GetSiteCodeByCountry(CountryCodeType.IE) returns Ireland, so the country pair closes.

The list method should behave exactly as before for everything else. A list of 77, 3 and 24 still gives Germany, UK and US in that order, because an unknown number still yields one US entry and positions stay aligned with the input. The foreach still unboxes each element to int, so a null list or an element of the wrong type fails as it does now. The only new result is that Korea's number produces KoreaSouth in its position.

GetCountryCodeBySiteId and GetTopLevelDomain keep their own switches and gain the same test for Korea's number, returning KR and "KR". I could route the country lookup through GetCountryCode too, but that would change CZ: 27 gives US with an assert today, while CustomCode passes through GetCountryCode as CustomCode. Nobody asks for that difference here. GetTopLevelDomain likewise keeps "US" as its answer for 27 and 24.

Several comments describe the gaps as facts and would become false. The Korea remark in GetSiteID, the note that KR doesn't map back to a site, the summary contrasting GetCountryCode with the site number version, and the line about KoreaSouth in the SiteCodeType to SiteIdEnum conversion all need new wording. The summary of GetSiteCodeTypes must also stop telling maintainers to keep two switches in step. The comment in the SiteIdEnum overload of GetSiteCodeType speaks of a number with no case, which no longer describes Korea exactly, so I reword it as well.

A test should pin down the round trips. For KoreaSouth and Ireland, GetSiteID followed by GetSiteCodeType should return the starting code, GetCountryCode followed by GetSiteCodeByCountry likewise, and the number and code routes to a country should agree. Beside those I want every member of SiteValueOldEnum except NONE run through GetSiteIdEnum against a written table of today's answers, with 208 and 27 as the rows most worth watching. An unknown number such as 24 should still give US; a debug test run has to tolerate the assert for that one.

@@ -220,7 +220,15 @@
                     return SiteCodeType.CustomCode;
             }
 
-            // Reached only when no case matched, e.g. 24 (NONE) or 1: the assert shows only in
+            // KoreaSouth has no member in SiteValueOldEnum; GetSiteID stores it under SiteIdEnum's
+            // own number. It is tested after the switch rather than as a case label, so a site in
+            // the table above always keeps its number.
+            if (SiteID == (int)SiteIdEnum.KoreaSouth)
+            {
+                return SiteCodeType.KoreaSouth;
+            }
+
+            // Reached only when nothing above matched, e.g. 24 (NONE) or 1: the assert shows only in
             // debug builds, and every build then returns US, which a caller cannot tell apart from
             // a real 0. Checking IsDefined first does not filter these, since it accepts both.
             System.Diagnostics.Debug.Assert(false, "Unknown Site ID: " + SiteID.ToString(CultureInfo.CurrentCulture));
@@ -229,8 +237,7 @@
 
         /// <summary>
         /// Applies the same table as GetSiteCodeType(int) to every element of an untyped list; e.g.
-        /// a list holding 77, 3 and 24 gives Germany, UK and US, the last after an assert. The two
-        /// switches must be kept in step by hand.
+        /// a list holding 77, 3 and 24 gives Germany, UK and US, the last after an assert.
         /// </summary>
         public static List<SiteCodeType> GetSiteCodeTypes(System.Collections.ArrayList SiteIDs)
         {
@@ -241,97 +248,8 @@
             // string, throws InvalidCastException.
             foreach (int SiteID in SiteIDs)
             {
-                // Same case table as GetSiteCodeType(int), written out so each element is appended
-                // rather than returned.
-                switch (SiteID)
-                {
-                    case (int)SiteValueOldEnum.Australia:
-                        result.Add(SiteCodeType.Australia);
-                        break;
-                    case (int)SiteValueOldEnum.Austria:
-                        result.Add(SiteCodeType.Austria);
-                        break;
-                    case (int)SiteValueOldEnum.BelgiumDutch:
-                        result.Add(SiteCodeType.Belgium_Dutch);
-                        break;
-                    case (int)SiteValueOldEnum.BelgiumFrench:
-                        result.Add(SiteCodeType.Belgium_French);
-                        break;
-                    case (int)SiteValueOldEnum.Canada:
-                        result.Add(SiteCodeType.Canada);
-                        break;
-                    case (int)SiteValueOldEnum.China:
-                        result.Add(SiteCodeType.China);
-                        break;
-                    case (int)SiteValueOldEnum.eBayMotors:
-                        result.Add(SiteCodeType.eBayMotors);
-                        break;
-                    case (int)SiteValueOldEnum.France:
-                        result.Add(SiteCodeType.France);
-                        break;
-                    case (int)SiteValueOldEnum.Germany:
-                        result.Add(SiteCodeType.Germany);
-                        break;
-                    case (int)SiteValueOldEnum.HongKong:
-                        result.Add(SiteCodeType.HongKong);
-                        break;
-                    case (int)SiteValueOldEnum.India:
-                        result.Add(SiteCodeType.India);
-                        break;
-                    case (int)SiteValueOldEnum.Italy:
-                        result.Add(SiteCodeType.Italy);
-                        break;
-                    case (int)SiteValueOldEnum.Malaysia:
-                        result.Add(SiteCodeType.Malaysia);
-                        break;
-                    case (int)SiteValueOldEnum.Netherlands:
-                        result.Add(SiteCodeType.Netherlands);
-                        break;
-                    case (int)SiteValueOldEnum.Philippines:
-                        result.Add(SiteCodeType.Philippines);
-                        break;
-                    case (int)SiteValueOldEnum.Singapore:
-                        result.Add(SiteCodeType.Singapore);
-                        break;
-                    case (int)SiteValueOldEnum.Spain:
-                        result.Add(SiteCodeType.Spain);
-                        break;
-                    case (int)SiteValueOldEnum.Switzerland:
-                        result.Add(SiteCodeType.Switzerland);
-                        break;
-                    case (int)SiteValueOldEnum.Taiwan:
-                        result.Add(SiteCodeType.Taiwan);
-                        break;
-                    case (int)SiteValueOldEnum.UnitedKingdom:
-                        result.Add(SiteCodeType.UK);
-                        break;
-                    case (int)SiteValueOldEnum.US:
-                        result.Add(SiteCodeType.US);
-                        break;
-                    case (int)SiteValueOldEnum.Ireland:
-                        result.Add(SiteCodeType.Ireland);
-                        break;
-                    case (int)SiteValueOldEnum.NewZealand:
-                        result.Add(SiteCodeType.Australia);
-                        break;
-                    case (int)SiteValueOldEnum.Poland:
-                        result.Add(SiteCodeType.Poland);
-                        break;
-                    case (int)SiteValueOldEnum.Sweden:
-                        result.Add(SiteCodeType.Sweden);
-                        break;
-                    case (int)SiteValueOldEnum.CanadaFrench:
-                        result.Add(SiteCodeType.CanadaFrench);
-                        break;
-                    case (int)SiteValueOldEnum.CZ:
-                        result.Add(SiteCodeType.CustomCode);
-                        break;
-                    // An unknown ID still adds US, which keeps positions aligned with the input.
-                    default:
-                        System.Diagnostics.Debug.Assert(false, "Unknown Site ID: " + SiteID.ToString(CultureInfo.CurrentCulture));
-                        result.Add(SiteCodeType.US);
-                        break;
-                }
+                // An unknown ID still adds US, which keeps positions aligned with the input.
+                result.Add(GetSiteCodeType(SiteID));
             }
 
             // A new list is built on each call; an empty input gives an empty list, not null.
@@ -345,7 +263,7 @@
         {
             // Casts the SDK enum to its number and looks that number up as a stored site number,
             // so each SiteIdEnum member gets the SDK code of whichever site has the same number,
-            // and a number with no case asserts and gives US.
+            // and a number that GetSiteCodeType(int) does not know asserts and gives US.
             return GetSiteCodeType((int)x_SiteId);
         }
 
@@ -354,74 +272,11 @@
         /// </summary>
         public static SiteIdEnum GetSiteIdEnum(int SiteID)
         {
-            // Names each target case by case instead of casting, so the result does not depend on
-            // SiteIdEnum and SiteValueOldEnum sharing numbers; e.g. 3 gives SiteIdEnum.UK.
-            switch (SiteID)
-            {
-                case (int)SiteValueOldEnum.Australia:
-                    return SiteIdEnum.Australia;
-                case (int)SiteValueOldEnum.Austria:
-                    return SiteIdEnum.Austria;
-                case (int)SiteValueOldEnum.BelgiumDutch:
-                    // The stored number 123 is matched through the name BelgiumDutch and becomes
-                    // SiteIdEnum.Belgium_Dutch.
-                    return SiteIdEnum.Belgium_Dutch;
-                case (int)SiteValueOldEnum.BelgiumFrench:
-                    return SiteIdEnum.Belgium_French;
-                case (int)SiteValueOldEnum.Canada:
-                    return SiteIdEnum.Canada;
-                case (int)SiteValueOldEnum.China:
-                    return SiteIdEnum.China;
-                case (int)SiteValueOldEnum.eBayMotors:
-                    return SiteIdEnum.eBayMotors;
-                case (int)SiteValueOldEnum.France:
-                    return SiteIdEnum.France;
-                case (int)SiteValueOldEnum.Germany:
-                    return SiteIdEnum.Germany;
-                case (int)SiteValueOldEnum.HongKong:
-                    return SiteIdEnum.HongKong;
-                case (int)SiteValueOldEnum.India:
-                    return SiteIdEnum.India;
-                case (int)SiteValueOldEnum.Italy:
-                    return SiteIdEnum.Italy;
-                case (int)SiteValueOldEnum.Malaysia:
-                    return SiteIdEnum.Malaysia;
-                case (int)SiteValueOldEnum.Netherlands:
-                    return SiteIdEnum.Netherlands;
-                case (int)SiteValueOldEnum.Philippines:
-                    return SiteIdEnum.Philippines;
-                case (int)SiteValueOldEnum.Singapore:
-                    return SiteIdEnum.Singapore;
-                case (int)SiteValueOldEnum.Spain:
-                    return SiteIdEnum.Spain;
-                case (int)SiteValueOldEnum.Switzerland:
-                    return SiteIdEnum.Switzerland;
-                case (int)SiteValueOldEnum.Taiwan:
-                    return SiteIdEnum.Taiwan;
-                case (int)SiteValueOldEnum.UnitedKingdom:
-                    return SiteIdEnum.UK;
-                case (int)SiteValueOldEnum.US:
-                    return SiteIdEnum.US;
-                case (int)SiteValueOldEnum.Ireland:
-                    return SiteIdEnum.Ireland;
-                case (int)SiteValueOldEnum.NewZealand:
-                    return SiteIdEnum.Australia;
-                case (int)SiteValueOldEnum.Poland:
-                    return SiteIdEnum.Poland;
-                case (int)SiteValueOldEnum.Sweden:
-                    return SiteIdEnum.Sweden;
-                case (int)SiteValueOldEnum.CanadaFrench:
-                    return SiteIdEnum.CanadaFrench;
-                case (int)SiteValueOldEnum.CZ:
-                    // CZ (27) becomes SiteIdEnum.CustomCode, which GetSiteID(SiteIdEnum) turns
-                    // back into 27.
-                    return SiteIdEnum.CustomCode;
-
-            }
-
-            // Any other number, e.g. 24 (NONE), asserts and returns SiteIdEnum.US.
-            System.Diagnostics.Debug.Assert(false, "Unknown Site ID: " + SiteID.ToString(CultureInfo.CurrentCulture));
-            return SiteIdEnum.US;
+            // Goes through the SDK site code instead of casting, so the result does not depend on
+            // SiteIdEnum and SiteValueOldEnum sharing numbers; e.g. 3 gives SiteIdEnum.UK and 27
+            // (CZ) gives SiteIdEnum.CustomCode. An unknown number, e.g. 24 (NONE), asserts in
+            // GetSiteCodeType and comes out as SiteIdEnum.US.
+            return GetSiteIdEnum(GetSiteCodeType(SiteID));
         }
 
         /// <summary>
@@ -429,8 +284,8 @@
         /// </summary>
         public static SiteIdEnum GetSiteIdEnum(SiteCodeType x_SiteCode)
         {
-            // Converts between the two SDK enums by name; it accepts KoreaSouth, which the
-            // number-keyed switches above have no case for.
+            // Converts between the two SDK enums by name. GetSiteIdEnum(int) and
+            // GetSiteID(SiteCodeType) both rely on this table, so a new site needs its case here.
             switch (x_SiteCode)
             {
                 // Each case pairs members of the same name, e.g. SiteCodeType.Germany gives
@@ -556,8 +411,8 @@
                     return (int)SiteValueOldEnum.US;
                 case SiteIdEnum.KoreaSouth:
                     // SiteValueOldEnum has no Korea member, so SiteIdEnum's own number for
-                    // KoreaSouth is returned, and the number-keyed converters here have no case
-                    // written for Korea.
+                    // KoreaSouth is returned; the number-keyed converters test for that same
+                    // number after their switch.
                     return (int)SiteIdEnum.KoreaSouth;
                 case SiteIdEnum.Ireland:
                     return (int)SiteValueOldEnum.Ireland;
@@ -584,73 +439,11 @@
         /// <returns>eBay Site ID</returns>
         public static int GetSiteID(SiteCodeType SiteCodeType)
         {
-            // Same table keyed by SiteCodeType, e.g. SiteCodeType.France gives 71; unlike
-            // GetSiteID(SiteIdEnum) it has no KoreaSouth case, so SiteCodeType.KoreaSouth asserts
-            // and returns 0.
-            switch (SiteCodeType)
-            {
-                case SiteCodeType.Australia:
-                    return (int)SiteValueOldEnum.Australia;
-                case SiteCodeType.Austria:
-                    return (int)SiteValueOldEnum.Austria;
-                case SiteCodeType.Belgium_Dutch:
-                    return (int)SiteValueOldEnum.BelgiumDutch;
-                case SiteCodeType.Belgium_French:
-                    return (int)SiteValueOldEnum.BelgiumFrench;
-                case SiteCodeType.Canada:
-                    return (int)SiteValueOldEnum.Canada;
-                case SiteCodeType.China:
-                    return (int)SiteValueOldEnum.China;
-                case SiteCodeType.eBayMotors:
-                    // eBayMotors gives 100, not 0, so the motors site keeps its own stored number
-                    // even though it shares the US country code.
-                    return (int)SiteValueOldEnum.eBayMotors;
-                case SiteCodeType.France:
-                    return (int)SiteValueOldEnum.France;
-                case SiteCodeType.Germany:
-                    return (int)SiteValueOldEnum.Germany;
-                case SiteCodeType.HongKong:
-                    return (int)SiteValueOldEnum.HongKong;
-                case SiteCodeType.India:
-                    return (int)SiteValueOldEnum.India;
-                case SiteCodeType.Italy:
-                    return (int)SiteValueOldEnum.Italy;
-                case SiteCodeType.Malaysia:
-                    return (int)SiteValueOldEnum.Malaysia;
-                case SiteCodeType.Netherlands:
-                    return (int)SiteValueOldEnum.Netherlands;
-                case SiteCodeType.Philippines:
-                    return (int)SiteValueOldEnum.Philippines;
-                case SiteCodeType.Singapore:
-                    return (int)SiteValueOldEnum.Singapore;
-                case SiteCodeType.Spain:
-                    return (int)SiteValueOldEnum.Spain;
-                case SiteCodeType.Switzerland:
-                    return (int)SiteValueOldEnum.Switzerland;
-                case SiteCodeType.Taiwan:
-                    return (int)SiteValueOldEnum.Taiwan;
-                case SiteCodeType.UK:
-                    // SiteCodeType.UK gives 3, and GetSiteCodeType(3) gives UK back.
-                    return (int)SiteValueOldEnum.UnitedKingdom;
-                case SiteCodeType.US:
-                    return (int)SiteValueOldEnum.US;
-                case SiteCodeType.Ireland:
-                    return (int)SiteValueOldEnum.Ireland;
-                case SiteCodeType.Poland:
-                    return (int)SiteValueOldEnum.Poland;
-                case SiteCodeType.Sweden:
-                    return (int)SiteValueOldEnum.Sweden;
-                case SiteCodeType.CanadaFrench:
-                    return (int)SiteValueOldEnum.CanadaFrench;
-                case SiteCodeType.CustomCode:
-                    // CustomCode gives 27, so GetSiteCodeType(27) and this case undo each other.
-                    return (int)SiteValueOldEnum.CZ;
-            }
-
-            System.Diagnostics.Debug.Assert(false, "Unknown Site Code Type: " + SiteCodeType.ToString());
-            // The fallback 0 is also the real US number, so a caller cannot use the result to
-            // detect an unknown code.
-            return (int)SiteValueOldEnum.US;
+            // Goes through SiteIdEnum, so both overloads share one table of stored numbers; e.g.
+            // SiteCodeType.France gives 71, CustomCode gives 27 (CZ) and KoreaSouth gives
+            // SiteIdEnum's own number. An unknown code asserts in GetSiteIdEnum and comes out as
+            // 0, which is also the real US number, so a caller cannot use the result to detect it.
+            return GetSiteID(GetSiteIdEnum(SiteCodeType));
         }
 
         /// <summary>
@@ -718,14 +511,20 @@
                     return CountryCodeType.CA;
             }
 
-            // A number without a case, e.g. 24 (NONE), asserts and gives US.
+            // KoreaSouth is stored under SiteIdEnum's own number, see GetSiteID(SiteIdEnum).
+            if (x_SiteId == (int)SiteIdEnum.KoreaSouth)
+            {
+                return CountryCodeType.KR;
+            }
+
+            // Any other number, e.g. 24 (NONE), asserts and gives US.
             System.Diagnostics.Debug.Assert(false, "Unknown Site ID: " + x_SiteId.ToString(CultureInfo.CurrentCulture));
             return CountryCodeType.US;
         }
 
         /// <summary>
         /// Same country table keyed by SDK site code. Unlike the site number version, it handles
-        /// KoreaSouth (KR) and CustomCode.
+        /// CustomCode.
         /// </summary>
         public static CountryCodeType GetCountryCode(SiteCodeType x_SiteCode)
         {
@@ -776,9 +575,10 @@
                 case SiteCodeType.US:
                     return CountryCodeType.US;
                 case SiteCodeType.KoreaSouth:
-                    // KR has no case in GetSiteCodeByCountry, so this country does not map back to
-                    // a site there.
+                    // GetSiteCodeByCountry maps KR back to KoreaSouth.
                     return CountryCodeType.KR;
+                case SiteCodeType.Ireland:
+                    return CountryCodeType.IE;
                 case SiteCodeType.Poland:
                     return CountryCodeType.PL;
                 case SiteCodeType.Sweden:
@@ -856,6 +656,8 @@
                     return LanguageCodes.English;
                 case SiteCodeType.KoreaSouth:
                     return LanguageCodes.Korean;
+                case SiteCodeType.Ireland:
+                    return LanguageCodes.English;
                 case SiteCodeType.Poland:
                     return LanguageCodes.English;
                 case SiteCodeType.Sweden:
@@ -908,10 +710,14 @@
                     return SiteCodeType.UK;
                 case CountryCodeType.HK:
                     return SiteCodeType.HongKong;
+                case CountryCodeType.IE:
+                    return SiteCodeType.Ireland;
                 case CountryCodeType.IN:
                     return SiteCodeType.India;
                 case CountryCodeType.IT:
                     return SiteCodeType.Italy;
+                case CountryCodeType.KR:
+                    return SiteCodeType.KoreaSouth;
                 case CountryCodeType.MY:
                     return SiteCodeType.Malaysia;
                 case CountryCodeType.NL:
@@ -1001,6 +807,12 @@
                     return "CA";
             }
 
+            // KoreaSouth is stored under SiteIdEnum's own number, see GetSiteID(SiteIdEnum).
+            if (x_SiteID == (int)SiteIdEnum.KoreaSouth)
+            {
+                return "KR";
+            }
+
             System.Diagnostics.Debug.Assert(false, "Unknown Site ID: " + x_SiteID.ToString(CultureInfo.CurrentCulture));
             // Fallback for any number without a case, e.g. 27 (CZ) or 24 (NONE): "US", which
             // differs from the "COM" that site 0 returns, so here an unknown number can be told
